When a laser chains, it looks for the next unit around the bullet controller's position, not around the place where the beam struck. A long beam can therefore miss a unit standing right beside the one it hit, and can consider units near the controller instead. Designers need a per-laser choice to have the chain radius measured from the point of impact, so that the radius describes how far the beam can jump. Lasers that are already set up must keep searching exactly where they do today unless someone opts in.

Chain takes controller.transform.position and hands it to Physics2D.OverlapCircleNonAlloc together with ChainRadius. The hitPoint parameter plays no part in where that circle sits. For a projectile that flies to its victim the two positions nearly coincide, but a laser is a beam: the controller probably stays at or near the emitter while the hit can be far down the line. ChainRadius then says how far from the controller a candidate may be, which is not what a designer expects a chain radius to mean.

Take a controller at (0, 0), a hit at (12, 0) and a ChainRadius of 5. The present circle reaches only to x = 5 along the beam. A unit at (14, 0) with a collider half a unit wide on each side stands two units past the impact and is never returned. A unit at (2, 0) is returned, although it is ten units back towards the controller. If the circle is centred on the hit, it spans x = 7 to x = 17 on that axis, so the unit at (14, 0) becomes a candidate and the one at (2, 0) drops out, assuming its collider is similarly small.

The simplest remedy would be to swap the centre for hitPoint everywhere. I don't want that, because existing lasers have probably had their ChainRadius tuned against the present centre, perhaps with a large value to compensate for beam length. Moving the circle under them would silently change which units they reach. So this becomes a serialized choice on the component, with the controller as the default. An asset saved before the field exists has no value for it, so it picks up the initializer and goes on searching around the controller.

I considered a plain boolean, but an enum reads better in the inspector: the two values name the two centres, and nobody has to work out what an unticked box means. I give the members explicit numbers because Unity serializes enums as integers, and a later reorder must not flip saved lasers. The enum is private and nested, since only this component has a use for it, and SerializeField is enough to show the field without exposing it to other code.

Another route would be to enlarge the radius by the distance from the controller to the hit. In the example that gives 17, which does reach the neighbour at (14, 0), but it also sweeps in everything around the controller. The results go into OverlapBuffer, which has a fixed size, so a wider circle makes it likelier that a useful neighbour is crowded out. Moving the centre keeps the circle the same size and puts it where the jump begins.

The choice lives in a small helper, GetChainSearchCenter, which receives the hit point and returns a Vector2. Chain still passes the same ChainRadius, buffer and body layer mask. In the default mode the helper returns the controller's position; the conversion to Vector2 drops only z, which a 2D overlap doesn't use as its centre anyway. The description of chaining in the header and the note above the overlap call both need to mention the configurable centre.

One edge is worth keeping in mind. ret starts as true and the selection work sits behind count > 0, so an empty circle leaves ret untouched. That happens easily with the controller as centre and a distant hit. With the hit point as centre the struck unit's own collider is probably inside the circle, so the count is rarely zero. I leave the meaning of an empty search alone, because callers may depend on it and it is a separate question from where to look.

A play mode test should use the layout above. With the default setting, the unit at (14, 0) must not be found; with the hit point setting, the beam must continue towards it. A second case should put the controller and the hit at the same position and check that both settings choose the same target. It is also worth checking that a component created without touching the new field reports the controller setting, since that default is what protects existing lasers.

@@ -2,6 +2,7 @@
  * Handles a laser meeting units. It ends the beam at units that stop it and allows damage on a
  * unit only once per the laser's damage interval. Pierce effects play once per recorded unit.
  * Chaining bends the beam toward the nearest eligible unit and continues it with LaserPropagate.
+ * The chain search is centred on the controller or on the hit point, as set per laser.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
     [RequireComponent(typeof(LaserBulletBaseCmp))]
     public class LaserBulletUnitCollisionCmp : BulletUnitCollisionCmp
     {
+        /// <summary>
+        /// The centre of the circle in which a chaining laser looks for its next unit. The values
+        /// are saved with the component, so keep the numbers stable.
+        /// </summary>
+        private enum ChainSearchOrigin
+        {
+            Controller = 0,
+            HitPoint = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Where the chain radius is measured from: the bullet controller's position, " +
+                 "or the point where the beam struck the unit.")]
+        private ChainSearchOrigin chainSearchOrigin = ChainSearchOrigin.Controller;
+
         private LaserBulletBaseCmp laserBullet;
 
         protected override void Awake()
@@ -67,10 +83,10 @@
             
 
             bool ret = true;
-            Vector3 position = controller.transform.position;
-            // Candidates are searched around the controller's position on the body layer, up to
-            // the buffer's size.
-            int count = Physics2D.OverlapCircleNonAlloc(position, ChainRadius, OverlapBuffer,
+            Vector2 searchCenter = GetChainSearchCenter(hitPoint);
+            // Candidates are searched around the configured centre on the body layer, up to the
+            // buffer's size.
+            int count = Physics2D.OverlapCircleNonAlloc(searchCenter, ChainRadius, OverlapBuffer,
                 1 << GameLayers.BodyLayer);
             if (count > 0)
             {
@@ -132,6 +148,20 @@
         }
 
         /// <summary>
+        /// Returns the centre of the chain search. A laser can strike far from its controller, so
+        /// only the hit point makes the chain radius the reach of the jump itself.
+        /// </summary>
+        private Vector2 GetChainSearchCenter(Vector2 hitPoint)
+        {
+            if (chainSearchOrigin == ChainSearchOrigin.HitPoint)
+            {
+                return hitPoint;
+            }
+
+            return controller.transform.position;
+        }
+
+        /// <summary>
         /// Uses the box-cast hit, since a laser makes no physical contact.
         /// </summary>
         protected override Vector2 GetHitPoint(Collider2D other)
